The side jump off a wall rises for a different length of time depending on frame length. The frame in which the 0.5 s rise runs out is spent wholly on falling, so the rise is always cut short, and on a slow device or after a hitch the player visibly loses height. The rise should last its full time at any frame rate, with only the time left over in that frame going to the fall. The move must stop cleanly if the jump ends partway through such a frame. Sideways drift, forces and the death check while falling stay as they are.

Update adds the whole of dt to accumTimeJump first and only then compares the sum with JUMP_SIDE_TIME. If the sum is below the limit, the entire frame rises with JUMP_SIDE_FORCE; otherwise the entire frame falls with no upward force. A frame therefore belongs to one half of the jump or the other, even when the limit lies in the middle of it.

The loss always goes the same way. The frame that reaches or crosses the limit is handed to the fall from its very start, including the part that still belongs to the rise. The rise can never be longer than 0.5 s, and it is always shorter by whatever portion of that last frame came before the limit. The longer the frames, the more can be lost.

With frames of 0.2 s, the sums are 0.2, 0.4 and 0.6. Today the first two frames rise and the third falls for its full 0.2 s, so the player gets 0.4 s of lift. Under the new code the third frame has an overshoot of 0.1, so it rises for 0.1 s and then falls for 0.1 s, which brings the rise to 0.5 s. The extreme case is a single hitch of 1 s on the first frame: now the jump never rises at all, while afterwards it rises for 0.5 s and falls for 0.5 s.

The exact hit deserves its own look. With frames of 0.125 s the fourth sum is exactly 0.5, and because the present test is a strict less-than, that frame falls and the rise lasts only 0.375 s. In the new code the overshoot is 0, so the fourth frame is a full rise. I then switch to the fall without making a move of zero length, since I don't want to hand MoveCharacter a dt of zero that this action made up itself. The next frame falls as a whole.

I considered simply testing the time before adding dt, so that the crossing frame rises in full. That is a smaller change, but it only turns the error round: with 0.2 s frames the rise would last 0.6 s, and a hitch would throw the player too high. Scaling the force for the crossing frame is another option, but it would mix a rise and a fall that differ in more than force, because the floor flag and the sideways value change too. Splitting the time keeps each move exactly as it is defined today and only corrects how long each one runs.

The split means one frame can now call MoveCharacter twice, and that brings a new hazard. The first call probably can end the action, for instance by hitting something that makes the state machine pick another one. If that happens, GetOut has already run and a second move from here would act on behalf of an action that is over. Today there is no such follow-up move, so this has to be handled along with the split.

For that reason I keep an explicit phase rather than inferring everything from the timer. GetIn sets it to RISE, GetOut sets it to NONE, and after the rise move Update checks it again before it goes on. The same condition also rereads accumTimeJump: if the action was somehow left and entered afresh during the move, GetIn has put the timer back to zero, and the old frame's leftover must not push the new jump into its fall. The state machine builds this action once with the player object and probably reuses that instance, so setting the phase on every entry matters as well.

The two branches of the rise make identical calls, so the test of spinLeft there decides nothing, and one call replaces them. In the fall the branches differ only in the sign of the sideways value, so I choose the sign and make one call: still 0.1 when spinLeft is false and −0.1 when it is true. The fall moves into a small method of its own because it is now needed from two points, from ordinary falling frames and from the remainder of the crossing frame.

That method also clears IsGoingUp and runs CheckDeathByPosY, on every falling step as now. In the crossing frame both therefore still happen, after the rise portion. The one difference is the exact hit, where the flag stays true and the death check waits until the following frame; that is right, because the whole frame really was spent going up.

What I still have to check is that MoveCharacter scales its work by the dt it is given and does not read the frame time on its own. The parameter strongly suggests it does, but if some part of it ignored dt, two calls in a frame would count that part twice. The force, speed and floor arguments are passed with the same values as before.

A test should sum the dt passed with JUMP_SIDE_FORCE and expect 0.5 s, within float tolerance, for frames of 0.2 s, 0.125 s and a single 1 s step. It should also pin that the total of all dt passed equals the time fed in, that the drift sign follows spinLeft, and that no falling move follows when the action is left during the rise move.

@@ -1,8 +1,9 @@
 /*
  * Jumps off a wall with a spin. Entry chooses the spin from the side of the last wall run, counts
  * a jump, and clears vertical movement, steering and player rotation; exit gives rotation back.
- * Each frame rises for 0.5 s of accumulated time. After that it falls, moving with a sideways
- * value of 0.1 whose sign follows the spin, and checks for death by height.
+ * The jump rises for 0.5 s of accumulated time, whatever the frame length: the frame in which that
+ * time runs out is split between rise and fall. The fall moves with a sideways value of 0.1 whose
+ * sign follows the spin, and checks for death by height.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 {
     enum State { NOT_CTRL, CTRL }
 
+    // NONE while the action is not running.
+    enum Phase { NONE, RISE, FALL }
+
     private Quaternion targetRotation;
     private bool spinLeft = true;
     private float accumTimeJump = 0.0f;
+    private Phase phase = Phase.NONE;
     private CharacterProperties props;
 
     public ActDoubleJumpSide(GameObject player) : base(player)
@@ -33,6 +38,7 @@
         sm.IsGoingUp = true;
 
         accumTimeJump = 0.0f;
+        phase = Phase.RISE;
 
         MovementHelper.ResetMoveVars();
 
@@ -64,39 +70,44 @@
     {
         sm.IsGoingUp = false;
         MovementHelper.RotatePlayer = true;
+        phase = Phase.NONE;
     }
 
     public override void Update(float dt)
     {
-        bool noFloorBottom;
+        if (phase != Phase.RISE)
+        {
+            Fall(dt);
+            return;
+        }
 
         accumTimeJump += dt;
-        if (accumTimeJump < CharacterProperties.JUMP_SIDE_TIME)
+
+        // Time past the end of the rise belongs to the fall.
+        float overshoot = Mathf.Max(0.0f, accumTimeJump - CharacterProperties.JUMP_SIDE_TIME);
+        bool noFloorBottom = false;
+        MovementHelper.MoveCharacter(dt - overshoot, true, noFloorBottom, 0.0f, CharacterProperties.JUMP_SIDE_FORCE, 1.0f, 0.4f);
+
+        // The move may have ended or restarted this action, so both fields are read again here.
+        if (phase != Phase.RISE || accumTimeJump < CharacterProperties.JUMP_SIDE_TIME)
         {
-            noFloorBottom = false;
-            if (!spinLeft)
-            {
-                MovementHelper.MoveCharacter(dt, true, noFloorBottom, 0.0f, CharacterProperties.JUMP_SIDE_FORCE, 1.0f, 0.4f);
-            }
-            else
-            {
-                MovementHelper.MoveCharacter(dt, true, noFloorBottom, 0.0f, CharacterProperties.JUMP_SIDE_FORCE, 1.0f, 0.4f);
-            }
+            return;
         }
-        else
+
+        phase = Phase.FALL;
+        if (overshoot > 0.0f)
         {
-            sm.IsGoingUp = false;
-            noFloorBottom = true;
-            if (!spinLeft)
-            {
-                // When not spinning left this passes +0.1; spinning left passes −0.1.
-                MovementHelper.MoveCharacter(dt, true, noFloorBottom, 0.1f, 0.0f, 1.0f, 0.4f);
-            }
-            else
-            {
-                MovementHelper.MoveCharacter(dt, true, noFloorBottom, -0.1f, 0.0f, 1.0f, 0.4f);
-            }
-            MovementHelper.CheckDeathByPosY();
+            Fall(overshoot);
         }
     }
+
+    private void Fall(float dt)
+    {
+        sm.IsGoingUp = false;
+        bool noFloorBottom = true;
+        // When not spinning left this passes +0.1; spinning left passes −0.1.
+        float side = spinLeft ? -0.1f : 0.1f;
+        MovementHelper.MoveCharacter(dt, true, noFloorBottom, side, 0.0f, 1.0f, 0.4f);
+        MovementHelper.CheckDeathByPosY();
+    }
 }
